Reading audits goes through three separate paths, depending on whether paging is passed and whether it carries a limit or an offset. Each path repeats the same default ordering by creation date and runs its own select. A change to the ordering therefore has to be made three times, and missing one gives paged and unpaged reads different orders. Rework the read so that ordering, paging and the select are each decided in one place for every call. Callers must keep getting the same rows in the same order for any filter and paging they pass today.

GetCollection has a simple job once the filter is in place: order the audits, cut out a page if one is requested, and run the select. The present code expresses this as a tree of branches. It first asks whether paging is null, then whether paging.Limit or paging.Offset has a value, and each of the three leaves carries its own copy of the ordering check and its own call to connection.Select.

Comparing the leaves, the only real difference is that one of them assigns Rows and Skip. The check on OrderByExpression, the OrderBy on DateCreated and the select are the same in all three. The branching is organised around paging, yet most of what sits inside the branches has nothing to do with paging. That is the cause of the repetition: a decision about two assignments has been allowed to wrap the whole tail of the query.

The cost shows up with the next change. If someone wants newest audits first, or a second sort column, they must find and alter three statements. If they alter only the leaf with a limit or offset, a caller asking for rows 101 to 150 gets them from one order while a caller asking for everything gets another. Nothing fails loudly in that case; the page simply no longer matches the full list. For audit records, where the sequence of events is much of the value, that is a poor way to be wrong.

So I turn the tail into a straight sequence. ApplyDefaultOrder holds the ordering rule, ApplyPaging holds the Rows and Skip rule, and GetCollection calls one after the other and then selects once. With the select outside any condition, auditEntities is also assigned in exactly one statement, so it no longer takes a reading of three branches to see that it is always set.

I could instead flatten the branches and leave both rules inline, which would remove the repetition just as well. I prefer two small private methods because each rule then has a name and a comment of its own, and the body of GetCollection reads as the list of steps it performs. I stop short of a general query builder. There is one view, one sort column and one kind of paging here, and anything more abstract would be carrying weight for needs that the code does not show.

Both methods are static and take the visitor they work on, since neither needs the mapper or the connection provider. They call OrderBy and assign Rows and Skip on the visitor directly, ignoring any return value, exactly as the present branches do. The Where call is different: its result is assigned back to sqlExpressionVisitor. I leave that as it is, and both methods receive whatever visitor comes out of that step.

I keep the query construction inside the using block. It is tempting to prepare the visitor before opening the connection, but it comes from the global OrmLiteConfig.DialectProvider, and that provider is probably configured somewhere in the connection setup. Building the visitor first could then depend on start-up order in a way that it does not today. Leaving the sequence as connection, visitor, select avoids the question.

Take a call with Limit 50 and Offset 100. At present it enters the innermost paging branch, finds no ordering, orders by DateCreated, sets Rows to 50 and Skip to 100, and selects. Afterwards, ApplyDefaultOrder makes the same check and adds the same ordering, ApplyPaging sets Rows to 50 and Skip to 100, and the single select runs. The visitor handed to OrmLite carries the same state, so the caller gets the 101st to 150th rows by creation date both before and after.

Now take a call with no paging. Today it falls into the outermost else, orders by DateCreated and selects without touching Rows or Skip. Under the new sequence the ordering is applied by the shared step, and ApplyPaging returns at once because paging is null. A paging object whose Limit and Offset are both empty ends up in the same state: today it has a leaf of its own, while afterwards it passes the null check, fails the test for a value and also leaves Rows and Skip alone. I keep that test rather than assigning two nulls, so that a visitor which arrives with defaults of its own is not overwritten.

A paging object with just one of the two values deserves care. With Limit 50 and no Offset, the present code sets Rows to 50 and Skip to null, and I preserve that precisely. How the configured dialect renders such a pair is the library's business, and turning a missing offset into zero would be a separate decision with its own checks. In the same spirit, I keep the guard on OrderByExpression, even though a fresh visitor with only a filter probably never has an ordering. Nor do I add a tie-breaker for audits that share a DateCreated: which of those falls on which page stays as loosely defined as it is now.

Two comments need attention as well. The one above the filter says that a null expression means every row of the view is selected, which is not true when a limit is also in force; what it really means is that no row is filtered out. The summary at the top should say that ordering and paging happen before one select. The public signature stays as it is, and the class is registered in the containers as the implementation of IAuditRepository, so nothing has to change there.

Tests should pin down the equivalence of the paths rather than the helpers. With a handful of audits inserted out of date order, an unpaged read, a read with an empty paging object and a read with a limit and offset should all agree: the first two return the full list by DateCreated, and the third returns the matching slice of it. Running the same cases with a filter as well covers the Where step combined with paging. Distinct dates in the data keep the expected order unambiguous.

@@ -2,7 +2,9 @@
  * Stores audit records and reads them back by calling ServiceStack OrmLite directly instead of
  * using the generic repository base. Writes map domain audits to the table model and insert them
  * over a write connection. Reads translate a domain predicate into one on the view model and build
- * an OrmLite SQL expression on a read connection. The rows are then mapped back to domain audits.
+ * an OrmLite SQL expression on a read connection. Every read orders that expression, limits it to
+ * the requested page if there is one, and runs it with a single select. The rows are then mapped
+ * back to domain audits.
  * The domain namespace is aliased, so its Audit type is written through the alias.
  */
 using System;
@@ -63,55 +65,51 @@
                 // the dialect OrmLite is configured with.
                 SqlExpressionVisitor<ViewAudit> sqlExpressionVisitor = OrmLiteConfig.DialectProvider.ExpressionVisitor<ViewAudit>();
 
-                // When the mapped expression is null no Where clause is added, so every row of the
-                // view is selected.
+                // When the mapped expression is null no Where clause is added, so no row of the
+                // view is filtered out; paging may still limit what is returned.
                 if (expression != null)
                 {
                     sqlExpressionVisitor = sqlExpressionVisitor.Where(expression);
                 }
 
-                // Every branch orders by DateCreated when no ordering is set yet, so results come
-                // back in creation order unless the visitor already has an ordering. Only the
-                // branch with a limit or offset sets Rows and Skip.
-                if (paging != null)
-                {
-                    if (paging.Limit.HasValue || paging.Offset.HasValue)
-                    {
-                        // Paging needs a stable order, which is why DateCreated is applied before
-                        // Rows and Skip are set.
-                        if(string.IsNullOrEmpty(sqlExpressionVisitor.OrderByExpression))
-                        {
-                            sqlExpressionVisitor.OrderBy(x => x.DateCreated);
-                        }
-                        // With Limit 50 and Offset 100, the select returns the 101st to 150th rows
-                        // by creation date.
-                        sqlExpressionVisitor.Rows = paging.Limit;
-                        sqlExpressionVisitor.Skip = paging.Offset;
+                // Paged and unpaged reads take the same steps, so a page is always a slice of the
+                // order that an unpaged read returns.
+                ApplyDefaultOrder(sqlExpressionVisitor);
+                ApplyPaging(sqlExpressionVisitor, paging);
 
-                        auditEntities = connection.Select(sqlExpressionVisitor);
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(sqlExpressionVisitor.OrderByExpression))
-                        {
-                            sqlExpressionVisitor.OrderBy(x => x.DateCreated);
-                        }
-                        auditEntities = connection.Select(sqlExpressionVisitor);
-                    }
-
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(sqlExpressionVisitor.OrderByExpression))
-                    {
-                        sqlExpressionVisitor.OrderBy(x => x.DateCreated);
-                    }
-                    auditEntities = connection.Select(sqlExpressionVisitor);
-                }
+                auditEntities = connection.Select(sqlExpressionVisitor);
             }
             // Mapping happens after the connection is disposed; Select has already read the rows
             // into a list, so no open reader is needed.
             return _mapper.Map<IEnumerable<ViewAudit>, IEnumerable<pgrac.Audit>>(auditEntities);
         }
+
+        // Orders by DateCreated, so results come back in creation order unless the visitor already
+        // has an ordering.
+        private static void ApplyDefaultOrder(SqlExpressionVisitor<ViewAudit> sqlExpressionVisitor)
+        {
+            if (string.IsNullOrEmpty(sqlExpressionVisitor.OrderByExpression))
+            {
+                sqlExpressionVisitor.OrderBy(x => x.DateCreated);
+            }
+        }
+
+        // Sets Rows and Skip when a limit or an offset is given. Without either of them the visitor
+        // is left alone and the select is not paged.
+        private static void ApplyPaging(SqlExpressionVisitor<ViewAudit> sqlExpressionVisitor, IPagingParams paging)
+        {
+            if (paging == null)
+            {
+                return;
+            }
+
+            if (paging.Limit.HasValue || paging.Offset.HasValue)
+            {
+                // With Limit 50 and Offset 100, the select returns the 101st to 150th rows by
+                // creation date.
+                sqlExpressionVisitor.Rows = paging.Limit;
+                sqlExpressionVisitor.Skip = paging.Offset;
+            }
+        }
     }
 }
